When the command line is wrong, the machine-list parser returns only a bare numeric code. A mistyped flag, a flag with no value after it, a missing list file and a file that cannot be read all collapse into two codes with no wording. Whoever runs the scanner or the summary window gets no hint of what to fix, for example that "-L" is rejected because flags are case-sensitive. The parser should provide a readable explanation of each failure and a short description of the accepted command line, so the program can show them to the user. Return codes and the parsed list must stay exactly as they are.

Today LoadCommandLine reads System.Environment.GetCommandLineArgs() and needs at least three entries: the executable, a flag and its value. With fewer it returns Errors.ERROR_INVALID_FORMAT. Any flag other than exactly "-l" or "-f" hits the default branch and returns the same code. ReadFromFile returns Errors.ERROR_NOT_FOUND in two cases: when File.Exists says the file is missing, and when opening or reading it throws. In the second case the exception is caught and discarded. So the only information a caller gets is one of two integers, and each covers several different mistakes.

That is a user-facing gap rather than a logic bug. The parsing itself is fine. What is missing is the text a person needs in order to correct the command. The integer alone cannot tell apart "I typed -L", "I forgot the value after -f" and "I gave no arguments at all". It also cannot tell apart "the file does not exist" and "the file exists but I have no permission to read it". The flag comparison is exact and case-sensitive, which is easy to trip over, so that case in particular deserves a message that says so.

I want to keep the return values and ArgMachineList untouched. The test probe prints ret and ArgMachineList together, and MainWindow creates the parser too, so anything that relies on the codes must behave the same. The explanation therefore goes beside the code as a new read-only string property that holds the reason for the last failure. A static description of the accepted syntax sits next to it. I considered changing the Errors codes or adding new ones, but that reaches outside this class and into whatever maps those codes today. I also considered throwing exceptions with messages, but that would break every caller that checks for 0. A message property is purely additive.

The message has to describe the current call, so LoadCommandLine resets it to empty at the start. Every failure path then assigns it just before setting ret. When there are too few arguments, I distinguish the case where args[1] is one of the two known flags and only the value is missing. With a single unrelated argument such as "pc1", saying "the option pc1 must be followed by a value" would mislead, so that falls to a generic sentence naming -l and -f. In the default branch the message quotes the rejected flag and states that flags are case-sensitive. In ReadFromFile the missing-file message quotes the path. The catch clause now binds the exception so that its Message can be appended, and the code it returns stays ERROR_NOT_FOUND. The doc comment on ReadFromFile still holds, because both situations still return that code.

For the usage text I build the string from ARG_LIST_MACHINE and ARG_FILE_NAME, so it cannot drift from the flags the switch actually matches. It also mentions that each line of the file must end with ';'. Per the existing comment in ReadFromFile, lines are joined with no separator, and that is the other trap a user is likely to hit, even though it produces no error code at all.

Two examples. With a command line of only "-L pc1", args[1] is "-L". Today the result is ERROR_INVALID_FORMAT and nothing more. Afterwards the code is the same, and the message reads: Unknown option '-L'. Options are case-sensitive; use -l or -f. With "-f" alone, args.Length is 2, so today the result is again ERROR_INVALID_FORMAT. Afterwards the message reads: The option -f must be followed by a value. With "-l pc1;pc2;" nothing fails, ret is 0, ArgMachineList is "pc1;pc2" as before, and the message stays empty.

There is one edge to watch. Only these failure paths set the message, and a successful run leaves the string empty rather than null, so a caller can display it without a null check. Calling LoadCommandLine twice on one instance clears the previous explanation first.

A test should assert that, for each of those command lines, the printed return code and list are byte-for-byte what they are now. It should also check that the message is empty on success and names the offending flag or path on failure. The case-sensitivity wording for "-L" and the "needs a value" wording for a bare "-f" are the two cases most worth pinning down.

@@ -17,12 +17,32 @@
         public string ArgMachineList { get { return _argMachineList; } }
 
         /// <summary>
+        /// Explains in plain words why the last call to LoadCommandLine did not return 0, so the
+        /// caller can show it to the user. Empty after a successful call.
+        /// </summary>
+        private string _errorMessage = string.Empty;
+        public string ErrorMessage { get { return _errorMessage; } }
+
+        /// <summary>
+        /// Short description of the accepted command line, meant to be shown after ErrorMessage.
+        /// </summary>
+        public static string Usage
+        {
+            get
+            {
+                return "Usage: " + ARG_LIST_MACHINE + " \"pc1;pc2;...\"   or   "
+                    + ARG_FILE_NAME + " <file with one machine per line, each line ending with ';'>";
+            }
+        }
+
+        /// <summary>
         /// Expects the flag in args[1] and its value in args[2], and ignores any arguments after
         /// those. Flags match exactly and case-sensitively, so "-L" gives ERROR_INVALID_FORMAT.
         /// </summary>
         public int LoadCommandLine()
         {
             int ret = 0;
+            _errorMessage = string.Empty;
             // GetCommandLineArgs puts the executable path at index 0, which is why three entries
             // are needed for a flag plus its value.
             string[] args = System.Environment.GetCommandLineArgs();
@@ -30,6 +50,10 @@
             //We need at least two arguments.
             if (args.Length < 3)
             {
+                if (args.Length == 2 && (args[1] == ARG_LIST_MACHINE || args[1] == ARG_FILE_NAME))
+                    _errorMessage = "The option " + args[1] + " must be followed by a value.";
+                else
+                    _errorMessage = "Expected " + ARG_LIST_MACHINE + " or " + ARG_FILE_NAME + " followed by a value.";
                 ret = Errors.ERROR_INVALID_FORMAT;
                 return ret;
             }
@@ -45,6 +69,8 @@
                     ret = ReadFromFile(args[2]);
                     break;
                 default:
+                    _errorMessage = "Unknown option '" + args[1] + "'. Options are case-sensitive; use "
+                        + ARG_LIST_MACHINE + " or " + ARG_FILE_NAME + ".";
                     ret = Errors.ERROR_INVALID_FORMAT;
                     break;
             }
@@ -61,6 +87,7 @@
             int ret = 0;
             if (!System.IO.File.Exists(filename))
             {
+                _errorMessage = "The machine list file '" + filename + "' was not found.";
                 ret = Errors.ERROR_NOT_FOUND;
                 return ret;
             }
@@ -76,8 +103,9 @@
                     _argMachineList = _argMachineList.TrimEnd(new char[] { ';' });
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                _errorMessage = "The machine list file '" + filename + "' could not be read: " + ex.Message;
                 ret = Errors.ERROR_NOT_FOUND;
             }
 
